The time-axis zoom drag accepts whatever x positions the mouse reports. If the drag starts or ends outside the horizontal extent of the date-time axis, for example over an axis label, the rectangle is drawn beyond the plot area and the axis zooms to times outside the range it currently shows. A drag of one or two pixels, which is usually a shaky click, zooms to a tiny slice of time. The end of the range also comes from the last move event, not from where the button is released. The selection should stay within the axis, follow the release point, and ignore negligible drags.

The widget keeps four screen coordinates. At mouse down `startX` and `endX` are both set to `eventArgs.Position.X`, while `startY` and `endY` come from transforming the kPa axis maximum and the mL/min axis minimum, so the rectangle always spans the same height. Mouse move updates `endX` from the mouse position. Mouse up hides the rectangle and, if `startX != endX`, calls `ZoomAxis`, which inverse-transforms both x values on the date-time axis and calls `axis.Zoom` with the two data values.

Nothing in that flow looks at where the date-time axis actually sits on screen. The mouse can be pressed over the left value axis labels, or dragged past the right edge of the plot, and the raw pixel still ends up in `startX` or `endX`. `InverseTransform` is linear, so a pixel left of the axis becomes a date earlier than `ActualMinimum` and a pixel to the right becomes a date later than `ActualMaximum`. The zoom then takes the axis to a window that includes empty time the user never saw, unless absolute limits happen to be set on the axis, which is probably not the case here. The rectangle has the same problem: it is drawn over the axis labels or past the plot edge, so the user gets no visual hint that the selection covers too much.

Here is a concrete case. Say the date-time axis currently runs from screen x 60 to screen x 760. The user presses at x 30, which is on the value-axis labels, and releases at x 400. Today `startX` is 30, and the zoom starts 30 pixels' worth of time before the earliest moment that was on screen. After the fix `startX` becomes 60, so the zoom starts exactly at the old visible minimum, and the rectangle starts at the plot edge.

The second weakness is the `startX != endX` test. It only filters out a click with no movement at all. A press at x 300 released at x 302 passes the test. If the 700 pixels of that axis cover seven days, about 14.4 minutes per pixel, the axis zooms to a window of roughly 29 minutes. That is almost never what the user wants, and because every mouse up also clears `commandData.IsChecked` and runs the tool command, the zoom mode ends at the same time. The user is left in a strangely magnified view and has to undo it. A small minimum width in pixels is the natural fix. I measure it in screen units, not data units, because the problem is hand jitter, and jitter is the same number of pixels whatever the current zoom level. Five pixels separates a deliberate drag from a wobble without getting in the way of a real narrow selection.

The third weakness is small but related. Apart from mouse down, `endX` is only ever set in mouse move, so at mouse up the zoom uses the position from the last move event, not the release position in `eventArgs`. Usually the two match. When they don't, the zoomed range and the point where the user let go disagree. Taking the release position at mouse up, clamped like the others, makes the range always end where the button came up.

For the clamp I need the screen extent of the date-time axis. The file already gets screen positions for the other axes with `Transform(ActualMaximum)` and `Transform(ActualMinimum)`, so I use the same calls on `dateTimeAxis` instead of reaching for other axis properties. A reversed axis maps its minimum to the right side, so I order the two transformed ends with `Math.Min` and `Math.Max` before clamping, just as the rectangle code orders its corners. The clamp goes in one private helper that the three places call: mouse down, mouse move and mouse up. That way they cannot drift apart.

I considered ignoring a mouse down outside the axis instead of clamping it. That would make starting a drag from just outside the plot do nothing, which feels broken. The user clearly meant "from the left edge". It would also still reach mouse up and end the tool mode with nothing zoomed. Clamping is more forgiving and keeps the existing mouse-up behaviour. At mouse down `endX` now copies the clamped `startX`, not the raw position again, so the first rectangle is a zero-width line at the clamped point.

I also considered ordering the two data values inside `ZoomAxis` before calling `Zoom`. But a right-to-left drag is not something this change is about. `Axis.Zoom` in OxyPlot probably orders its arguments itself, and that would still have to be checked before touching it. I leave `ZoomAxis` as it is.

The mouse-up branch changes in three ways. It sets `endX` from the clamped release position before anything else. It keeps hiding the rectangle and invalidating the plot as before. The `startX != endX` condition becomes a check that the absolute distance is at least the minimum width. The reset of `isLeftMouseButtonDown`, the clearing of `commandData.IsChecked` and the `IZoomXTool` execution after the branch stay exactly as they are. A too-small drag therefore still ends zoom mode, just as a plain click does today. The comment inside the branch says a click without a drag leaves the axis alone, and that now needs to say that selections narrower than the minimum do. The file header describes mouse down as recording the start x and mouse up as zooming between the two x positions, and it needs to mention the clamping, the release position and the threshold. The field comment says only `endX` follows the mouse, which is still true, but it should also say both x values stay within the axis.

Edge cases: if both ends are clamped to the same edge, for example a drag entirely over the value-axis labels, the width is zero and nothing zooms, which is right. A drag from inside the plot to far outside it stops at the edge, so the zoom ends at the visible maximum or minimum. A drag of exactly five pixels zooms, and four does not, because the test is greater-or-equal. The y values are untouched, so the rectangle height and the value axes' ranges are unaffected.

The constructor signature and the public event methods keep their signatures, so the view model still builds the widget with the same four arguments and finds it by type as before. The only behaviour a user notices is that out-of-area drags are clipped and tiny drags no longer zoom.

A test should pin down a few things. With the axis spanning 60 to 760 on screen, a press at 30 and release at 400 should zoom to the data values at 60 and 400. A press at 300 and release at 302 should leave the axis range unchanged but still clear `IsChecked`. A press at 300 with a last move at 350 and a release at 360 should zoom to the value at 360. A reversed axis should clamp to the same pair of edges.

@@ -1,8 +1,10 @@
 /*
  * Lets the user zoom the graph's time axis by dragging with the left mouse button. Mouse down
- * records the start x and shows a rectangle whose height runs between the screen positions of the
- * kPa axis maximum and the mL/min axis minimum. Mouse move updates only the end x. Mouse up hides
- * the rectangle, zooms the date-time axis between the two x positions and redraws the plot. After
+ * records the start x, limited to the screen extent of the date-time axis, and shows a rectangle
+ * whose height runs between the screen positions of the kPa axis maximum and the mL/min axis
+ * minimum. Mouse move updates only the end x, limited in the same way. Mouse up takes the end x
+ * from the release position, hides the rectangle and, when the selection is at least a few pixels
+ * wide, zooms the date-time axis between the two x positions; it then redraws the plot. After
  * every mouse up the widget clears the tool's checked state and executes the zoom tool command.
  */
 using System;
@@ -24,8 +26,14 @@
         private readonly LinearAxis linearAxisKPa;
         private readonly LinearAxis linearAxisMlMin;
         /// <summary>
+        /// Smallest selection width, in screen pixels, that zooms the axis. Narrower drags are
+        /// treated as a click so that hand jitter does not zoom to a tiny slice of time.
+        /// </summary>
+        private const double MinimumZoomWidth = 5.0;
+        /// <summary>
         /// These are screen coordinates. The y values are fixed at mouse down so the rectangle
-        /// always keeps the same height, and only endX follows the mouse.
+        /// always keeps the same height, and only endX follows the mouse. Both x values are kept
+        /// within the screen extent of the date-time axis.
         /// </summary>
         private double endX;
         private double endY;
@@ -53,9 +61,9 @@
                 {
                     isLeftMouseButtonDown = true;
 
-                    startX = eventArgs.Position.X;
+                    startX = ClampToDateTimeAxis(eventArgs.Position.X);
                     startY = linearAxisKPa.Transform(linearAxisKPa.ActualMaximum);
-                    endX = eventArgs.Position.X;
+                    endX = startX;
                     endY = linearAxisMlMin.Transform(linearAxisMlMin.ActualMinimum);
 
                     // Min and Max put the two corners in order, giving a rectangle of non-negative
@@ -90,7 +98,7 @@
                 Plot plot = sender as Plot;
                 if (plot != null)
                 {
-                    endX = eventArgs.Position.X;
+                    endX = ClampToDateTimeAxis(eventArgs.Position.X);
 
                     OxyRect zoomArea = OxyRect.Create(Math.Min(startX, endX),
                         Math.Min(startY, endY),
@@ -112,10 +120,12 @@
             {
                 if (isLeftMouseButtonDown)
                 {
+                    // The range ends where the button is released, not at the last move event.
+                    endX = ClampToDateTimeAxis(eventArgs.Position.X);
                     plot.HideZoomRectangle();
-                    // Only the date-time axis is zoomed; the value axes keep their range. A click
-                    // without a drag leaves the axis as it is.
-                    if (startX != endX)
+                    // Only the date-time axis is zoomed; the value axes keep their range. A click,
+                    // or a drag narrower than MinimumZoomWidth, leaves the axis as it is.
+                    if (Math.Abs(endX - startX) >= MinimumZoomWidth)
                     {
                         ZoomAxis(dateTimeAxis, startX, endX);
                     }
@@ -145,5 +155,21 @@
 
             axis.Zoom(minValueData, maxValueData);
         }
+
+        /// <summary>
+        /// Limits a screen x position to the horizontal extent of the date-time axis, so the
+        /// selection can neither be drawn nor zoomed beyond the range the axis currently shows.
+        /// The ends are ordered with Min and Max because a reversed axis maps its minimum to the
+        /// right-hand side.
+        /// </summary>
+        private double ClampToDateTimeAxis(double screenX)
+        {
+            double axisStart = dateTimeAxis.Transform(dateTimeAxis.ActualMinimum);
+            double axisEnd = dateTimeAxis.Transform(dateTimeAxis.ActualMaximum);
+            double left = Math.Min(axisStart, axisEnd);
+            double right = Math.Max(axisStart, axisEnd);
+
+            return Math.Max(left, Math.Min(right, screenX));
+        }
     }
 }
